The input-binding tests leave several paths unchecked. Nothing shows that a changed keyboard game key survives a save and reload. Nothing shows which of the two engine files a save touches. An unchanged save is only checked through file bytes, and its returned count is never looked at. Swaps are never undone, and a profile is only imported over the defaults. The pad reader is only tried with one pad and one trigger. The suite should cover these cases, so that a regression in any of them fails a test and is not found by hand in the engine.

The suite checks the input layer from several sides, but each test touches one narrow path. The round-trip test for changed bindings edits a hotkey, a pad hotkey and a pad button and then reads the config file. No test changes a keyboard game key. That is the most common thing a user rebinds, and it probably goes to the second file, since `files` exposes both `ConfigPath` and `KeybindsPath`. A bug that writes keys to the wrong file, or fails to read them back, would pass every test today.

The first test saves a loaded model against its own clone and checks that both files keep their bytes. It ignores the value `Save` returns, and the second test shows that value is the number of changed slots. I want the unchanged save to state that count outright as 0. Then a change in how differences are counted fails here and not only through file bytes.

In the same spirit, the hotkey and pad round trip proves what lands in the config file but says nothing about the keybinds file. If a save of config-only changes also rewrote the keybinds file, nothing would notice. So I capture the keybinds bytes before `Save(before, after)` and compare them afterwards. The new keyboard test is the mirror case. It captures both files, sets player 1's A to "Keypad 3", expects `Save` to return 1, and expects the config bytes unchanged and the keybinds bytes changed. Then it loads with a warnings list, checks the list is empty, checks `Keys[0][0]` directly, and compares the whole model with `Same`. Together the two tests split the files: config entries leave the keybinds file alone, and a game key leaves the config file alone.

I chose "Keypad 3" because the profile test already uses that name as a key value in exported JSON, so it is a name the key catalog accepts. I avoid guessing at key names the file has never used.

The direct `Keys[0][0]` check duplicates what `Same` covers, but only in part. `Same` compares exported JSON, and its summary says state that `Export` leaves out goes unchecked. The direct check reads the loaded model itself. If export and load were wrong in a matching way, only the direct check would catch it.

For the profile test, the gap is the base model passed to `Import`. Every call today passes `InputModel.Defaults()`, so an import that only fills fields still at their defaults looks correct. I build a second base with the "Rewind" hotkey moved to "Ctrl+P" and import the same JSON over it. The result must still equal `model`, which holds "Pause" on "Space" and "Rewind" untouched. The conflicts test already shows that "Ctrl+P" meets no game key, so setting it raises no conflict that could muddy the base. I also add an export and import of plain defaults, the trivial case a user sees when sharing an untouched profile.

In the conflicts test, the swap of A onto "Z" leaves A holding "Z" and B holding "X". Nothing checks that the swap works in reverse. I check that A onto "X" now conflicts only with B, swap, and expect ("X", "Z") again. This restores the model to the defaults for player 1's A and B. So the following lines, which bind A onto "P" and expect only the Pause shortcut in the way, still see the state they saw before. The existing assertions keep their meaning and none of them is loosened.

For normalisation, every chord checked today carries a modifier or is rejected. A plain key is the case a user most often types for a hotkey. The test file already shows that a plain shortcut exists, since "Pause" meets the game key "P", so "f1" should normalise to "F1" and `HasModifier("F1")` should be false. I also check that `KeyCatalog.NormalizeBinding` fixes the case of a multi-word key, with "keypad 3" giving "Keypad 3". I check that `PadCatalog.Normalize` handles a single button, with "start" giving "Start", which is the name the conflicts test binds to FastForward.

On the pad reader, the existing test has one connected pad with the right trigger below the threshold. It never shows the right trigger counting, and it shows `Connected` returning only one index. A bug that always mapped triggers to L2, or stopped scanning after the first pad, would pass. The new test gives pad 0 the A bit with triggers and stick at zero. It gives pad 2 no button bits, both triggers at 200 and a stick x of 150, and leaves pad 1 disconnected. Under those values, `Read(0)` should give just the index of "A" and x of 0. `Read(2)` should give "L2" then "R2" and x of 150, and `Read(1)` should be null. `Connected()` should list 0 and 2 and skip the gap.

The value 200 comes from the existing test, where it counted as L2. Reusing it for both triggers assumes the two triggers share a threshold, which is probably true but is the point the test pins down. The order L2 then R2 follows the existing test's order of "A" before "L2", which suggests ascending catalog order or bits before triggers. Either way, L2 before R2 is the likely order. I keep the `try`/`finally` that resets `XInputPad.Source` to null, because the hook is static and the summary promises it is always restored.

The `Source` lambda uses a switch expression in place of the conditional, because there are now three outcomes. It is still target-typed by the delegate, so the null arm and the `Report` arms agree the same way the `?:` form did. The `Report` construction reuses the named arguments the file already passes, and every call in the new cases is one the file already makes in the same shape. No production code changes. Each test class instance gets its own `files` over `Support.Engine()`, so probably each test starts from fresh engine files. The keyboard test therefore does not depend on the config round trip running first.

One existing comment changes. The first test's comment now says the unchanged save reports zero changed slots and rewrites neither file. The new comments in the round-trip tests say which file each kind of binding lives in. No existing assertion is removed or weakened. Every earlier expected value, message text and order stays as it stands.

@@ -25,9 +25,9 @@
         // the same meaning.
         var config = File.ReadAllBytes(files.ConfigPath);
         var keybinds = File.ReadAllBytes(files.KeybindsPath);
-        // Saving the model against an identical clone finds no differences, so both files must
-        // stay byte-for-byte the same.
-        files.Save(loaded, loaded.Clone());
+        // Saving the model against an identical clone finds no differences, so it reports no
+        // changed slots and both files must stay byte-for-byte the same.
+        Assert.Equal(0, files.Save(loaded, loaded.Clone()));
         Assert.Equal(config, File.ReadAllBytes(files.ConfigPath));
         Assert.Equal(keybinds, File.ReadAllBytes(files.KeybindsPath));
     }
@@ -40,6 +40,7 @@
         InputRules.Set(after, BindingSlot.Hotkey("SaveState.3"), "Ctrl+Alt+F3");
         InputRules.Set(after, BindingSlot.PadHotkey("Rewind"), "L2+Back");
         InputRules.Set(after, BindingSlot.PadButton(1, SnesButton.Select), "R3");
+        var keybinds = File.ReadAllBytes(files.KeybindsPath);
         // Save compares before with after and returns the number of changed slots: one hotkey, one
         // pad hotkey and one pad button make 3.
         Assert.Equal(3, files.Save(before, after));
@@ -50,7 +51,31 @@
         // Player index 1 is written as ControlsP2, and Select is the fifth entry after the four
         // d-pad entries, so R3 lands there.
         Assert.Contains("ControlsP2 = DpadUp, DpadDown, DpadLeft, DpadRight, R3, Start,", config);
+        // Hotkeys, pad hotkeys and pad buttons all live in config.ini, so the keybinds file is left
+        // untouched.
+        Assert.Equal(keybinds, File.ReadAllBytes(files.KeybindsPath));
         Same(after, files.Load());
+    }
+
+    [Fact]
+    public void AChangedKeyboardKeyRoundTripsThroughTheKeybindsFileAlone()
+    {
+        var before = files.Load();
+        var after = before.Clone();
+        InputRules.Set(after, BindingSlot.Key(0, SnesButton.A), "Keypad 3");
+        var config = File.ReadAllBytes(files.ConfigPath);
+        var keybinds = File.ReadAllBytes(files.KeybindsPath);
+        // One game key is one changed slot.
+        Assert.Equal(1, files.Save(before, after));
+        // Game keys live in the keybinds file, so config.ini keeps its bytes while the keybinds
+        // file is rewritten.
+        Assert.Equal(config, File.ReadAllBytes(files.ConfigPath));
+        Assert.NotEqual(keybinds, File.ReadAllBytes(files.KeybindsPath));
+        var warnings = new List<string>();
+        var loaded = files.Load(warnings);
+        Assert.Empty(warnings);
+        Assert.Equal("Keypad 3", loaded.Keys[0][0]);
+        Same(after, loaded);
     }
 
     [Fact]
@@ -62,6 +87,13 @@
         InputRules.Set(model, BindingSlot.Hotkey("Pause"), "Space", 1);
         var json = InputProfile.Export(model);
         Same(model, InputProfile.Import(json, InputModel.Defaults()));
+        // The profile carries every binding, so importing it over a model that already differs
+        // from the defaults gives the same result as importing it over the defaults.
+        var other = InputModel.Defaults();
+        InputRules.Set(other, BindingSlot.Hotkey("Rewind"), "Ctrl+P");
+        Same(model, InputProfile.Import(json, other));
+        // An untouched profile comes back as the defaults.
+        Same(InputModel.Defaults(), InputProfile.Import(InputProfile.Export(InputModel.Defaults()), other));
         // Replacing one key name in the JSON with an unknown name makes Import throw, and the
         // message names the player and button whose value could not be read.
         var error = Assert.Throws<InvalidDataException>(() => InputProfile.Import(json.Replace("\"Keypad 3\"", "\"Hyper\""), InputModel.Defaults()));
@@ -78,6 +110,10 @@
         InputRules.Swap(model, a, "Z");
         // Keys[0] holds player 1's keys in button order, with A at index 0 and B at index 1.
         Assert.Equal(("Z", "X"), (model.Keys[0][0], model.Keys[0][1]));
+        // Swapping straight back meets B again and restores both keys.
+        Assert.Equal(new[] { BindingSlot.Key(0, SnesButton.B) }, InputRules.Conflicts(model, a, "X"));
+        InputRules.Swap(model, a, "X");
+        Assert.Equal(("X", "Z"), (model.Keys[0][0], model.Keys[0][1]));
         // A game key on the pause key meets the shortcut; Replace takes it away.
         Assert.Equal(new[] { BindingSlot.Hotkey("Pause") }, InputRules.Conflicts(model, a, "P"));
         InputRules.Replace(model, a, "P");
@@ -101,6 +137,11 @@
         // accepted for Ctrl, case is fixed and outer spaces are dropped.
         Assert.Equal("Ctrl+Alt+Shift+F1", Chord.Normalize(" shift+ALT+control+f1 "));
         Assert.Equal("Alt+Return", Chord.Normalize("alt+return"));
+        // A bare key with no modifier is still a chord, and HasModifier says so.
+        Assert.Equal("F1", Chord.Normalize("f1"));
+        Assert.False(Chord.HasModifier("F1"));
+        Assert.Equal("Keypad 3", KeyCatalog.NormalizeBinding("keypad 3"));
+        Assert.Equal("Start", PadCatalog.Normalize("start"));
         // A plus sign inside a key name such as 'Keypad +' is not taken as a separator.
         Assert.Equal("Ctrl+Keypad +", Chord.Normalize("Ctrl+Keypad +"));
         Assert.Null(Chord.Normalize("Ctrl+,"));
@@ -137,4 +178,27 @@
         }
         finally { XInputPad.Source = null; }
     }
+
+    [Fact]
+    public void XInputReadCountsBothTriggersAndListsEveryConnectedPad()
+    {
+        try
+        {
+            // Pads 0 and 2 report input and pad 1 reads as disconnected. Pad 2 holds no buttons but
+            // presses both triggers to 200, the level that counted as L2 above.
+            XInputPad.Source = index => index switch
+            {
+                0 => new XInputPad.Report(0x1000, LeftTrigger: 0, RightTrigger: 0, ThumbLX: 0),
+                2 => new XInputPad.Report(0, LeftTrigger: 200, RightTrigger: 200, ThumbLX: 150),
+                _ => null,
+            };
+            Assert.Equal(new[] { PadCatalog.Index("A") }, XInputPad.Read(0, out var idle, out _));
+            Assert.Equal(0, idle);
+            Assert.Equal(new[] { PadCatalog.Index("L2"), PadCatalog.Index("R2") }, XInputPad.Read(2, out var x, out _));
+            Assert.Equal(150, x);
+            Assert.Null(XInputPad.Read(1, out _, out _));
+            Assert.Equal(new[] { 0, 2 }, XInputPad.Connected());
+        }
+        finally { XInputPad.Source = null; }
+    }
 }
